The training deathmatch can only be offered in one form. Its key is always "Combat", its map is always MexicanGulf, and Easy, Normal and Hard all pay 15000 experience. Offering the same mode on another map, or paying more on Hard, means duplicating the whole mission description. Let whoever builds the mission list choose the key and map for an entry and, if they wish, a separate experience amount for each difficulty. Entries that choose a key and map only should pay the usual 15000. Entries created without any choices must behave exactly as today.

The description hard-codes what makes one entry differ from another. The key getter returns the literal "Combat", the Level getter returns global::Level.MexicanGulf, and the experience switch assigns 15000 in each of its three cases. The only constructor takes nothing and does nothing, so there is no way to get a second variant of this mission short of copying the class or subclassing it just to override a few properties.

The difficulty switch shows the need most clearly. It already separates Easy, Normal and Hard, yet all three branches give the same number, and the comment above it says so. The structure for different rewards is there; what is missing is a place for the amounts to come from. The map is in the same position: it is a single value behind a property, and nothing in that getter depends on it being MexicanGulf.

I want the choices made at construction and fixed afterwards, so they go into readonly fields. Public setters would also work, but then the map or the reward could change while an entry is on offer, and nothing about this feature needs that. Two additional constructors cover the uses I have in mind: one takes a key and a map and leaves the reward alone, the other also takes three amounts. The longer one chains to the shorter, so the key and map are assigned in one place only.

The key belongs among the choices even though the map and reward are the real goal. Two entries that both answer "Combat" would probably be confused wherever the program looks missions up or records progress by key. Making it a required argument of both new constructors means that nobody adds a second map and forgets it. Whether other code treats the text "Combat" specially still has to be checked before a new key goes into the menu.

The mission menu creates this description with no arguments, and that must keep compiling and giving the same results. I therefore leave the parameterless constructor as it is and put today's values in the field initializers. That placement matters: C# runs field initializers before the base constructor, so if the base class reads Key or Level while constructing, a default entry still answers "Combat" and MexicanGulf. Assigning the defaults in a constructor body would leave a window in which Key is null. For the new constructors a read that early would see the defaults instead of the chosen values, which I accept and note in a comment on the fields.

Take an entry built with no arguments and ComplexityDegree.Hard. Under the present lines the switch sets experiense to 15000; under the new ones it copies hardExperience, which is also 15000. Now take an entry built with the key "CombatAdvanced", some other Level value and the amounts 10000, 15000 and 25000. Today that call does not compile, and the nearest thing available pays 15000 on Hard. Afterwards it pays 10000 on Easy, 15000 on Normal and 25000 on Hard, and reports its own key and map.

A difficulty outside the three cases still yields 0, because experiense starts at 0 and the switch has no default branch. The amounts are passed through as given, with no range check, so a sensible reward is the responsibility of whoever builds the list. The comment over the switch and the summary at the top both state the flat 15000 as a fixed rule, so both need rewording. The deathmatch may also rely on things placed in the map, such as spawn points, so each new map needs trying out in play.

Tests should pin the default entry first: "Combat", MexicanGulf, and 15000 at each of the three difficulties. Next, the shorter constructor should report its own key and map and still pay 15000 everywhere. Finally, the longer one should be given three different amounts, since equal ones would hide swapped arguments.

@@ -1,6 +1,8 @@
 /*
- * Describes a training deathmatch on the MexicanGulf map with a lives bonus and 15000 experience
- * at every listed difficulty. OneTimeExperience is not overridden, so the base class decides it.
+ * Describes a training deathmatch with a lives bonus. By default it is keyed "Combat", runs on the
+ * MexicanGulf map and gives 15000 experience at every listed difficulty. Other constructors take
+ * another key and map, and optionally a separate experience amount for each difficulty.
+ * OneTimeExperience is not overridden, so the base class decides it.
  * GetMissionStates returns its single main state directly to the caller after wiring end and fail
  * events. Those handlers hide the deathmatch ratings and then report win or lose.
  */
@@ -14,8 +16,32 @@
 {
 	private MissionTrainingDeathmatch mainState;
 
+	// The defaults are set here, not in a constructor, so the base constructor already sees them.
+	private readonly string key = "Combat";
+	private readonly Level level = global::Level.MexicanGulf;
+	private readonly float easyExperience = 15000;
+	private readonly float normalExperience = 15000;
+	private readonly float hardExperience = 15000;
+
 	public MissionDescriptionTrainingDeathmatch()
 	{
+	}
+
+	// Offers the deathmatch under its own key on the given map, with the default experience.
+	public MissionDescriptionTrainingDeathmatch(string key, Level level)
+	{
+		this.key = key;
+		this.level = level;
+	}
+
+	// As above, but with its own experience amount for each difficulty.
+	public MissionDescriptionTrainingDeathmatch(string key, Level level, float easyExperience,
+		float normalExperience, float hardExperience)
+		: this(key, level)
+	{
+		this.easyExperience = easyExperience;
+		this.normalExperience = normalExperience;
+		this.hardExperience = hardExperience;
 	}
 
 	public override string FullName
@@ -30,12 +56,12 @@
 
 	public override string Key
 	{
-		get { return "Combat"; }
+		get { return key; }
 	}
 
 	public override Level Level
 	{
-		get { return global::Level.MexicanGulf; }
+		get { return level; }
 	}
 
 	public override Texture Picture
@@ -68,17 +94,17 @@
 	public override float GetMissionExperience()
 	{
 		float experiense = 0;
-		// Every listed difficulty gives the same 15000, and any other value returns 0.
+		// Each listed difficulty gives its own configured amount, and any other value returns 0.
 		switch (ComplexityDegree)
 		{
 			case ComplexityDegree.Easy:
-				experiense = 15000;
+				experiense = easyExperience;
 				break;
 			case ComplexityDegree.Normal:
-				experiense = 15000;
+				experiense = normalExperience;
 				break;
 			case ComplexityDegree.Hard:
-				experiense = 15000;
+				experiense = hardExperience;
 				break;
 		}
 		return experiense;
